The dyno chart's grid divides the plot into equal pixel slices, so its lines land on values like 875 RPM or 60 kW that mean nothing. Apart from "RPM" and the two maximum labels, no axis value is printed. Reading a curve's RPM or power off the chart means estimating by eye.

The grid should fall on round values (multiples of 1, 2 or 5 times a power of ten) for both RPM and the power/torque axis. Each interior line should carry a small dim value label. Lines and labels must follow rev-limit changes, Y-axis growth, unit switches and resizes.

Today DrawGrid takes GRID_LINES_X and GRID_LINES_Y as interval counts. It draws lines at graphLeft + i * graphWidth / 8 and graphTop + i * graphHeight / 5. The spacing depends only on pixels, and its own summary admits the lines "don't fall on round RPM or Y values". The ranges they divide are awkward. maxRPM comes straight from the caller's revLimit (or minRPM + 1000). maxY is a multiple of 100 in display units, at least 200. With maxY at 300 the horizontal lines sit at 0, 60, 120, 180, 240 and 300. With a revLimit of 7000 the vertical lines sit every 875 RPM. The only printed numbers are yMaxLabel and xMaxLabel at the extremes. A user trying to read peak torque RPM or power at 4000 RPM has nothing to anchor to.

The fix is to pick a round step for each axis and place the lines at multiples of it. I keep GRID_LINES_X and GRID_LINES_Y but change their meaning from exact interval counts to target counts. A new static NiceStep divides the range by the target and takes the power of ten below that raw step. It then rounds the remaining factor to 1, 2, 5 or 10, with thresholds at 1.5, 3.5 and 7.5. Rounding to the nearest candidate suits this chart better than rounding up to the next one. Rounding up would turn maxY 300 / 5 = 60 into 100 and leave only three bands. Rounding to nearest gives 50 and six bands, which stays close to the current density.

I considered keeping even pixel spacing and only printing the fractional values at those positions. That would print "875" and "1750", numbers nobody wants to read. It does nothing for the real complaint that the grid is not aligned with anything meaningful. Another option was to snap maxY itself to a multiple of a round step. But maxY already has its own growth rule in CheckYAxisScaling. It is always a multiple of 100, so most sensible steps divide it anyway, and changing that rule would also change yMaxLabel and the rescaling behaviour. Deriving the grid from whatever range is current touches none of that.

A second helper, CollectTicks, fills a list with every multiple of the step between min and max. It starts at Mathf.Ceil(min / step − 0.001) * step and stops once a value passes max + step * 0.001. The tolerance keeps a maximum that is itself a multiple, such as 7000 or 300, from being lost to float error. A loop bound of MAX_GRID_TICKS guards against a pathological step. If the range is zero or negative, NiceStep returns 0 and the list stays empty. That can happen if SetRPMRange is handed an inverted pair. The grid then has no lines, and the border still frames the plot.

DrawGrid now calls CollectTicks for both axes and maps each value through RpmToPixelX and ValueToPixelY, so the lines use the same transform as the curves and peak dots. Edge lines now appear only when an edge is itself a multiple of the step. For minRPM 0 and maxRPM 7000 both vertical edges are still drawn. With an odd minRPM the left edge simply has no grid line. DrawBorder strokes the whole rectangle after the curves in any case, so the frame never goes missing. Its summary no longer matches, so I rewrite it to say the spacing now follows the value range.

For the labels I want absolutely positioned Label children, like the existing peak dots and stats text, rather than painted text. DrawAxisLabels is an empty stub, and the rest of the element puts all text in overlays. Labels are pooled per axis in xTickLabels and yTickLabels. A factory, GetTickLabel, creates one on demand with the dim text colour, font size 9, zero padding and margin, and PickingMode.Ignore, then adds it to the element. Surplus pool entries get DisplayStyle.None. This keeps allocation bounded, which matters because the file already throttles stats text to limit GC pressure.

Placement: RPM labels are centred under the plot, 40 px wide starting at x − 20, just below graphTop + graphHeight. That row currently holds nothing: the "RPM"/max row sits higher and the stats label sits at the very bottom. Y labels go just inside the plot's left edge, resting on their line at graphLeft + 3. The left margin holds the rotated axis title in the middle, and labels there would collide with it on narrow layouts.

Both axes skip their extreme values. For RPM, 0 and maxRPM are already covered by the "RPM" title and xMaxLabel. For Y, maxY is shown by yMaxLabel, and 0 sits on the bottom border where a label would add clutter. The check uses a small tolerance of 0.1 % of the range, so a float-rounded 7000 still counts as the edge. Skipping the edges also avoids ever formatting a −0 produced by Ceil on the minimum.

Keeping labels in sync is the main wiring concern. UpdateTickLabels has to run whenever the plot rectangle, maxRPM, minRPM or maxY changes. Every one of those paths already funnels through UpdateMaxValueLabels or OnGeometryChanged. That covers the revLimit change in UpdateData, SetRPMRange, Y growth in CheckYAxisScaling, the units switch in CheckDisplayUnits (which re-derives maxY before calling it), and ClearData's reset to INITIAL_Y_MAX. So I call UpdateTickLabels at the end of UpdateMaxValueLabels, and in OnGeometryChanged right after RecalculateLayout. I deliberately do not call it from OnGenerateVisualContent, because changing child styles during mesh generation is asking for trouble.

UpdateMaxValueLabels runs in the constructor before any layout. UpdateTickLabels therefore returns early while graphWidth or graphHeight is 0, just as UpdatePeakDotPositions does. The first valid GeometryChangedEvent then fills the labels in. The plot rectangle depends only on the cached size, so graphLeft and friends are correct whenever a range change triggers the update, even though layoutDirty may still be set.

Two examples. With revLimit 7000 and minRPM 0, the present grid has vertical lines at 0, 875, 1750 … 7000. The new one draws lines at 0, 1000 … 7000 and labels 1000 through 6000. With maxY 300 (say after a 215 kW sample), the present horizontal lines sit at 0, 60, 120, 180, 240, 300. The new grid puts them at 0, 50, 100 … 300, labelled 50 through 250. At the default maxY 200 the raw step 40 rounds to 50, giving lines at 0, 50, 100, 150, 200 and labels 50, 100, 150.

The public surface is unchanged. UpdateData, SetRPMRange, ClearData and OnClearRequested keep their signatures and behaviour, and the element constructed in the UI controller's query code needs nothing new. The file header comment mentions how grid and text are built, so I update it to describe the round-value grid and the pooled tick labels. The GRID_LINES doc comment changes to describe target counts.

A test should pin down NiceStep on the cases above: 8000/8 → 1000, 7000/8 → 1000, 200/5 → 50, 300/5 → 50. It should check that CollectTicks includes a maximum that is an exact multiple and returns nothing for a zero range. After a layout and a Y-axis growth from 200 to 300, it should verify that exactly five Y tick labels are visible with the expected texts, and that the three pooled labels created earlier are reused rather than replaced.

@@ -2,9 +2,10 @@
  * Draws a live engine dyno chart: power and torque against RPM for the current pull, with the
  * previous pull behind it in a dim colour, and marks the peaks of the current pull with dots. The
  * caller feeds samples through UpdateData. A three-state machine (Idle, Recording, Cooldown)
- * decides when a pull starts and ends, and samples are only stored while Recording. Curves, grid
- * and border are drawn with Painter2D from a plot rectangle cached on geometry changes. Text, the
- * clear button and the peak dots are absolutely positioned child elements. Values are stored in kW
+ * decides when a pull starts and ends, and samples are only stored while Recording. Curves, border
+ * and a grid on round RPM and Y values are drawn with Painter2D from a plot rectangle cached on
+ * geometry changes. Text (including pooled tick labels for the grid values), the clear button and
+ * the peak dots are absolutely positioned child elements. Values are stored in kW
  * and Nm and converted through DisplayUnits only when shown; a 250 ms poll redraws everything when
  * the units revision changes.
  */
@@ -111,10 +112,15 @@
     // Grid constants
     private const int GRID_LINES_X = 8;
     /// <summary>
-    /// These are interval counts: the grid draws one more line than each, so 9 vertical and 6
-    /// horizontal lines including the edges.
+    /// These are target interval counts: the grid picks a round step (1, 2 or 5 times a power of
+    /// ten) giving roughly this many intervals, so the lines fall on round RPM and Y values.
     /// </summary>
     private const int GRID_LINES_Y = 5;
+    // Upper bound on grid values per axis, in case a range produces an unexpectedly small step
+    private const int MAX_GRID_TICKS = 64;
+    // Size of each tick label box in pixels
+    private const float TICK_LABEL_WIDTH = 40f;
+    private const float TICK_LABEL_HEIGHT = 12f;
 
     // Colors
     private static readonly Color COLOR_BACKGROUND = new Color(0.094f, 0.094f, 0.086f, 1.0f); // #181816
@@ -200,6 +206,12 @@
     private Label xMaxLabel;
     private VisualElement peakHPDot;
     private VisualElement peakTorqueDot;
+
+    // Tick labels for the interior grid values, created on demand and reused
+    private readonly List<Label> xTickLabels = new List<Label>();
+    private readonly List<Label> yTickLabels = new List<Label>();
+    private readonly List<float> xTickValues = new List<float>();
+    private readonly List<float> yTickValues = new List<float>();
 
     // Current values
     private float currentPowerKW = 0f;
@@ -695,7 +707,8 @@
 
     /// <summary>
     /// Null checks let it run before CreateAxisLabels has made the labels; the constructor calls it
-    /// only afterwards.
+    /// only afterwards. Every change of maxY, minRPM or maxRPM passes through here, so the tick
+    /// labels are refreshed at the end as well.
     /// </summary>
     private void UpdateMaxValueLabels()
     {
@@ -707,6 +720,7 @@
         {
             xMaxLabel.text = string.Format("{0:F0}", maxRPM);
         }
+        UpdateTickLabels();
     }
 
     /// <summary>
@@ -765,6 +779,7 @@
             cachedHeight = newHeight;
             layoutDirty = true;
             RecalculateLayout();
+            UpdateTickLabels();
             MarkDirtyRepaint();
         }
     }
@@ -783,6 +798,119 @@
         graphHeight = cachedHeight * (1.0f - MARGIN_TOP_PCT - MARGIN_BOTTOM_PCT);
 
         layoutDirty = false;
+    }
+
+    /// <summary>
+    /// Rounds range / targetCount to 1, 2, 5 or 10 times a power of ten. With a range of 8000 and
+    /// 8 intervals that is 1000; with a Y range of 300 and 5 intervals the raw 60 becomes 50.
+    /// </summary>
+    private static float NiceStep(float range, int targetCount)
+    {
+        if (range <= 0f || targetCount <= 0) return 0f;
+
+        float raw = range / targetCount;
+        float magnitude = Mathf.Pow(10f, Mathf.Floor(Mathf.Log10(raw)));
+        float normalized = raw / magnitude;
+
+        float nice;
+        if (normalized < 1.5f) nice = 1f;
+        else if (normalized < 3.5f) nice = 2f;
+        else if (normalized < 7.5f) nice = 5f;
+        else nice = 10f;
+
+        return nice * magnitude;
+    }
+
+    /// <summary>
+    /// Fills result with every multiple of the round step within min..max, edges included. The
+    /// small tolerance keeps a max that is itself a multiple from being lost to float rounding.
+    /// An empty or inverted range leaves result empty.
+    /// </summary>
+    private static void CollectTicks(float min, float max, int targetCount, List<float> result)
+    {
+        result.Clear();
+        float step = NiceStep(max - min, targetCount);
+        if (step <= 0f) return;
+
+        float first = Mathf.Ceil(min / step - 0.001f) * step;
+        float limit = max + step * 0.001f;
+        for (int k = 0; k < MAX_GRID_TICKS; k++)
+        {
+            float value = first + k * step;
+            if (value > limit) break;
+            result.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Places a dim label on every interior grid value: RPM centred below the plot, Y values just
+    /// above their line inside the left edge. The extremes are skipped because the axis title and
+    /// the max labels already cover them. Surplus pooled labels are hidden. It returns before the
+    /// first layout, when graphWidth or graphHeight is still 0.
+    /// </summary>
+    private void UpdateTickLabels()
+    {
+        if (graphWidth <= 0 || graphHeight <= 0) return;
+
+        CollectTicks(minRPM, maxRPM, GRID_LINES_X, xTickValues);
+        float rpmEpsilon = (maxRPM - minRPM) * 0.001f;
+        int xUsed = 0;
+        foreach (float rpm in xTickValues)
+        {
+            if (rpm <= minRPM + rpmEpsilon || rpm >= maxRPM - rpmEpsilon) continue;
+            Label label = GetTickLabel(xTickLabels, xUsed++, TextAnchor.UpperCenter);
+            label.text = string.Format("{0:F0}", rpm);
+            label.style.left = RpmToPixelX(rpm) - TICK_LABEL_WIDTH * 0.5f;
+            label.style.top = graphTop + graphHeight + 2f;
+            label.style.display = DisplayStyle.Flex;
+        }
+        for (int i = xUsed; i < xTickLabels.Count; i++)
+            xTickLabels[i].style.display = DisplayStyle.None;
+
+        CollectTicks(0f, maxY, GRID_LINES_Y, yTickValues);
+        float yEpsilon = maxY * 0.001f;
+        int yUsed = 0;
+        foreach (float value in yTickValues)
+        {
+            if (value <= yEpsilon || value >= maxY - yEpsilon) continue;
+            Label label = GetTickLabel(yTickLabels, yUsed++, TextAnchor.LowerLeft);
+            label.text = string.Format("{0:F0}", value);
+            label.style.left = graphLeft + 3f;
+            label.style.top = ValueToPixelY(value) - TICK_LABEL_HEIGHT;
+            label.style.display = DisplayStyle.Flex;
+        }
+        for (int i = yUsed; i < yTickLabels.Count; i++)
+            yTickLabels[i].style.display = DisplayStyle.None;
+    }
+
+    /// <summary>
+    /// Returns the pooled label at index, creating and adding a new one when the pool is too
+    /// short. Padding and margin are zeroed so the text fits the small fixed box.
+    /// </summary>
+    private Label GetTickLabel(List<Label> pool, int index, TextAnchor align)
+    {
+        if (index < pool.Count) return pool[index];
+
+        var label = new Label();
+        label.name = "dyno-tick-label";
+        label.style.position = Position.Absolute;
+        label.style.width = TICK_LABEL_WIDTH;
+        label.style.height = TICK_LABEL_HEIGHT;
+        label.style.fontSize = 9;
+        label.style.unityTextAlign = align;
+        label.style.color = COLOR_TEXT_DIM;
+        label.style.paddingTop = 0;
+        label.style.paddingBottom = 0;
+        label.style.paddingLeft = 0;
+        label.style.paddingRight = 0;
+        label.style.marginTop = 0;
+        label.style.marginBottom = 0;
+        label.style.marginLeft = 0;
+        label.style.marginRight = 0;
+        label.pickingMode = PickingMode.Ignore;
+        Add(label);
+        pool.Add(label);
+        return label;
     }
 
     /// <summary>
@@ -856,27 +984,31 @@
     }
 
     /// <summary>
-    /// Lines are evenly spaced by pixel, not by value, so they don't fall on round RPM or Y values.
+    /// Lines sit on the round values picked by CollectTicks, so each matches a tick label; their
+    /// pixel spacing therefore follows the RPM and Y range. Edges that are not multiples of the
+    /// step get no grid line, but the border is stroked over them anyway.
     /// </summary>
     private void DrawGrid(Painter2D painter)
     {
         painter.strokeColor = COLOR_GRID;
         painter.lineWidth = 1f;
 
-        // Vertical lines from left to right
-        for (int i = 0; i <= GRID_LINES_X; i++)
-        {
-            float x = graphLeft + (i * graphWidth) / GRID_LINES_X;
+        // Vertical lines at round RPM values
+        CollectTicks(minRPM, maxRPM, GRID_LINES_X, xTickValues);
+        foreach (float rpm in xTickValues)
+        {
+            float x = RpmToPixelX(rpm);
             painter.BeginPath();
             painter.MoveTo(new Vector2(x, graphTop));
             painter.LineTo(new Vector2(x, graphTop + graphHeight));
             painter.Stroke();
         }
 
-        // Horizontal lines from top to bottom
-        for (int i = 0; i <= GRID_LINES_Y; i++)
-        {
-            float y = graphTop + (i * graphHeight) / GRID_LINES_Y;
+        // Horizontal lines at round Y values
+        CollectTicks(0f, maxY, GRID_LINES_Y, yTickValues);
+        foreach (float value in yTickValues)
+        {
+            float y = ValueToPixelY(value);
             painter.BeginPath();
             painter.MoveTo(new Vector2(graphLeft, y));
             painter.LineTo(new Vector2(graphLeft + graphWidth, y));
